Spawn requests waiting on the same prefab are served strictly in arrival order. With throttled spawning, a model the player is looking at or depends on can sit behind a long line of background models that happened to ask earlier. Requesters need a way to say how important a spawn is, and to change their mind while it is still waiting. More important requests should be spawned first, in both the throttled and the all-at-once path. Requests of equal importance, including those that state nothing, must keep today's order, and the spacing between throttled spawns must stay the same.

Both spawn paths take requests off the queue the same way. They dequeue the head, skip it if it is cancelled, and otherwise spawn the prefab, set ready and run the callback. ProcessAllRequests repeats this until the queue is empty, while Update stops after the first live request. The only thing that decides who goes next is the position in the queue, and a requester has no field on Request with which to say anything about importance.

In ProcessAllRequests the order matters little to the player, because everything is spawned in the same call. In Update it matters a lot. Update restarts relaxFrames at ModelAssetManager.spawnRelaxFrames and then serves one request, so each place further back costs a full interval. A request that arrives behind twenty others of the same prefab waits for twenty spawns, whether it belongs to something in the middle of the screen or to something in the distance.

A concrete case makes it plain. Suppose spawnRelaxFrames is 2 and the queue is fresh, holding A, B and C in that order, where C is the one that matters. The present lines spawn A on call 1, B on call 4 and C on call 7. Nothing the owner of C does to its own request can bring that forward. It can only cancel, which takes it out of the running altogether.

I want the importance to live on Request, because that object is already shared between the requester and the Asset. Callers use it that way today: the NPC and player code set cancel on a request they hold while it is still outstanding. A plain public int called priority fits beside ready, cancel and prefab, with higher values served first. The default of an int field is 0, so every request built by existing code starts out equal without any caller being touched.

The obvious place to apply a priority is at insertion, by putting each new request ahead of the less important ones. I decide against that. It freezes the decision at the moment of asking, and importance changes afterwards: something in the background may become the player's target a second later. With sorting on insertion, raising the value on a queued request would silently do nothing, which is odd next to cancel, which is read when the request's turn comes.

So I choose at the moment of taking. RequestQueue gets a TakeNext method that returns the request to serve now, or null when no live one is left. It reads both cancel and priority at that point, so a change made while waiting counts from the next spawn on. Putting it on the queue class also means the two spawn paths share one rule and cannot drift apart in how they order things.

Another option is a second queue for urgent requests. That gives only two levels and splits the waiting requests across two containers, so any code that reads the count or clears the requests has to know about both. The requests field is public, and ModelAssetManager already checks requests.Count on its own RequestQueue for loads. I keep the field as it is, a single Queue<Request>, and replace neither its type nor its meaning.

A Queue<Request> cannot remove an element from the middle, so TakeNext needs a small trick. When the winner is the head, it is a plain Dequeue. Otherwise the method goes round the queue exactly once, dequeuing each request and enqueuing it again, except for the winner. After one full round the others stand in the same relative order as before. A flag makes sure that only one entry is left out, in case the same request object sits in the queue twice.

Ties need care, because that is what protects existing behaviour. The scan starts with the head as the candidate and replaces it only on a strictly greater priority. Among equals the earliest therefore wins, and when everything is 0 the head always wins and is simply dequeued. That is the same request the present loops pick, taken by the same operation, so callers that never set the field get the order they get today.

Cancelled requests are the other delicate point. The present Update drops them only until it meets a live one, and a cancelled request further back stays queued. I could purge all of them during the scan, but then the queue would empty sooner and the guard on requests.Count would skip calls that now count down. The timing of a later request could shift slightly for callers who never asked for priorities. So TakeNext drops cancelled ones at the head only and ignores the rest while scanning.

Take a queue of A, cancelled, at 0; B at 0; C, cancelled, at 9; and D at 3. The present Update drops A and spawns B. The new one drops A, starts from B, passes over C because it is cancelled, and settles on D. After the round the queue holds B and then C. The next turn spawns B, and the one after that drops C and gets null, so nothing spawns, just as happens today when only cancelled requests remain.

With the first example and C set to 5, the new lines spawn C on call 1, A on call 4 and B on call 7. If C is raised only after A has gone, C comes on call 4 and B on call 7. The spawns still fall on the same calls, because relaxFrames is handled before TakeNext is reached. I keep it so on purpose: the throttle exists to spread the cost of spawning, and a priority that jumped it would let several important requests pile up in neighbouring frames.

There are two costs I accept. The scan looks at every waiting request for each spawn, so ProcessAllRequests does quadratic work in the queue length; for the numbers of models waiting on one prefab that is probably negligible next to the spawning itself. Also, a steady stream of important requests can hold back a low one in the throttled path. An ageing rule would prevent that, but it would make the order harder to predict, so the field's comment states plainly what the order is.

A test should pin down the order with all priorities equal, the order with a higher one at the back, a change of priority between two throttled calls, and a cancelled request with the highest priority. It should check that the remaining requests keep their relative order after one is taken from the middle, and that a queue of only cancelled requests yields null and ends up empty. TakeNext can be exercised directly without a pool. The comments that promise queue order change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Tracks prefab load and instance spawn requests, and creates interact scene adapters. An Asset
  * pairs one prefab load request with a queue of spawn requests. Once the load request is ready,
- * spawns go through a SpawnPool, either all at once or throttled to one per interval. Callers
+ * spawns go through a SpawnPool, highest priority first, either all at once or throttled to one
+ * per interval. Callers
  * learn of a spawn through each request's ready flag and callback, and of cancellation through its
  * cancel flag. AdapterUtility maps a scene type to its adapter.
  */
@@ -21,6 +22,12 @@
         public bool ready;
         public bool cancel;
         public string prefab;
+        /// <summary>
+        /// Higher values are spawned first; equal values keep their queue order. An Asset reads it
+        /// each time it picks the next spawn, so the requester may change it while the request is
+        /// still waiting. It only orders the spawn requests of one Asset.
+        /// </summary>
+        public int priority = 0;
         public Callback callback;
         public delegate void Callback(GameObject go);
     }
@@ -56,23 +63,20 @@
         }
 
         /// <summary>
-        /// Does nothing until the prefab load is ready. Then it spawns every non-cancelled request
-        /// in queue order and resets relaxFrames, so the next throttled Update spawns without
-        /// waiting.
+        /// Does nothing until the prefab load is ready. Then it spawns every non-cancelled request,
+        /// highest priority first and in queue order among equals, and resets relaxFrames, so the
+        /// next throttled Update spawns without waiting.
         /// </summary>
         public void ProcessAllRequests(PathologicalGames.SpawnPool pool)
         {
             if (mLoadRequest.ready)
             {
-                while (mSpawnQueue.requests.Count > 0)
+                Request req;
+                while ((req = mSpawnQueue.TakeNext()) != null)
                 {
-                    Request req = mSpawnQueue.requests.Dequeue();
-                    if (!req.cancel)
-                    {
-                        Transform trans = pool.Spawn(prefab);
-                        req.ready = true;
-                        req.callback(trans.gameObject);
-                    }
+                    Transform trans = pool.Spawn(prefab);
+                    req.ready = true;
+                    req.callback(trans.gameObject);
                 }
 
                 mSpawnQueue.relaxFrames = 0;
@@ -95,8 +99,9 @@
         }
         /// <summary>
         /// Throttles spawning: relaxFrames counts down once per call. When it goes negative,
-        /// cancelled requests at the head are dropped, one non-cancelled request is spawned, and
-        /// the counter restarts at ModelAssetManager.spawnRelaxFrames. With that value at 2 and a
+        /// cancelled requests at the head are dropped, the non-cancelled request with the highest
+        /// priority is spawned, and the counter restarts at ModelAssetManager.spawnRelaxFrames.
+        /// Priority decides which request goes next, never how soon. With that value at 2 and a
         /// fresh queue, spawns happen on calls 1, 4, 7 and so on.
         /// </summary>
         public void Update(PathologicalGames.SpawnPool pool)
@@ -108,16 +113,12 @@
 
                 mSpawnQueue.relaxFrames = ModelAssetManager.spawnRelaxFrames;
 
-                while (mSpawnQueue.requests.Count > 0)
+                Request req = mSpawnQueue.TakeNext();
+                if (req != null)
                 {
-                    Request req = mSpawnQueue.requests.Dequeue();
-                    if (!req.cancel)
-                    {
-                        Transform trans = pool.Spawn(prefab);
-                        req.ready = true;
-                        req.callback(trans.gameObject);
-                        break;
-                    }
+                    Transform trans = pool.Spawn(prefab);
+                    req.ready = true;
+                    req.callback(trans.gameObject);
                 }
             }
         }
@@ -134,6 +135,44 @@
         public RequestQueue()
         {
 
+        }
+
+        /// <summary>
+        /// Removes and returns the non-cancelled request with the highest priority, the earliest
+        /// one among equals, or returns null when there is none. Cancelled requests are dropped
+        /// once they reach the head; those further back are passed over and stay queued.
+        /// </summary>
+        public Request TakeNext()
+        {
+            while (requests.Count > 0 && requests.Peek().cancel)
+                requests.Dequeue();
+
+            if (requests.Count == 0)
+                return null;
+
+            Request next = requests.Peek();
+            foreach (Request req in requests)
+            {
+                if (!req.cancel && req.priority > next.priority)
+                    next = req;
+            }
+
+            if (next == requests.Peek())
+                return requests.Dequeue();
+
+            // The winner is not at the head: go round the queue once and leave it out, so the
+            // other requests keep their order.
+            bool taken = false;
+            for (int i = requests.Count; i > 0; --i)
+            {
+                Request req = requests.Dequeue();
+                if (!taken && req == next)
+                    taken = true;
+                else
+                    requests.Enqueue(req);
+            }
+
+            return next;
         }
 
         public void Clear()
